When a request fails with an IO error, the handler sends it again two seconds later, and repeats this for as long as the errors continue. The pause is fixed and there is no way to stop, so a device on a poor connection keeps hitting the server at the same pace.

Make the first pause, the longest pause and the number of resends adjustable in the inspector, with pauses growing between the two. Once the number is used up, drop the request and everything queued behind it. Show the running count in the debug overlay. Default settings must keep today's resend behaviour.

IOErrorHandler calls StartReSend on every IO error without asking how often that has already happened. StartReSend marks the handler as waiting when prevRequest is set and starts the ReSend coroutine, which waits a literal two seconds before it goes on. If the resend fails the same way, the same handler runs again and the cycle starts over. Nothing in this path counts anything, so nothing can end it except a change in the connection or some other code stepping in.

The cause is two missing pieces: the pause is a number inside ReSend instead of a setting, and there is no record of how many resends the current request has had. With a count in place, both a growing pause and a limit can be read from it. I therefore want one private counter and three public fields next to m_iMaxNumConcurrentRequests, which is already a public tuning value of the same kind and so the natural neighbour for these.

The defaults decide whether this is safe to take in. The first pause is 2, the longest pause is also 2, and the resend limit is 0, meaning no limit. With those values the pause never grows and the handler never gives up, which is exactly the present resend behaviour. The entry objects that add HttpHandler in Boot.cs and in the session tests set only useEmulator, so they get these defaults without any change on their side.

For the growth I choose doubling, starting at the first pause and held at the longest one. I could compute it with a power of two, but with no limit the exponent rises forever, the result eventually becomes infinite, and a first pause of zero times infinity is not a number. A short loop that stops as soon as the pause reaches the maximum avoids that. If somebody sets the longest pause below the first one, the first one wins, so a half-finished configuration still waits at least as long as the first pause asks.

The counter belongs to a request, so it goes back to zero in SendNext at the point where prevRequest takes the new message. It goes up in StartReSend, and only when there is a previous request to send. An IO error that arrives before any request has gone out therefore uses up nothing. Since StartCoroutine runs the coroutine up to its first yield at once, ReSend reads the value that StartReSend has just raised. Code that starts ReSend directly, if there is any, sees the count as it stands and gets the pause that belongs to it, which at zero is the plain first pause.

Take a first pause of 2, a longest pause of 10, a limit of 3, and a request that always fails. The present lines wait 2, 2, 2, 2 seconds and so on without end. With the new lines the first three errors lead to waits of 2, 4 and 8 seconds, and the fourth error finds the count at 3 and gives up. If the limit is raised to 5, the fourth wait would double to 16 and is held at 10, and the fifth is 10 as well.

Giving up has to leave the handler usable. It clears the queue, because requests behind the failed one would otherwise each go out and run through their own full round of resends on the same bad connection, and they may well depend on the one that failed. It also clears the waiting flag, so a request appended later can be sent, and sets the counter to zero. I keep prevRequest as it is: if some code calls StartReSend deliberately afterwards, that is a fresh attempt and gets a full round.

IOErrorHandler already asks ServerSessionMgr for the INIT_FAIL state after every IO error, and I leave that call in place for both outcomes. Adding a different state change for the give-up case would mean deciding something about the session flow that this handler does not need to decide. A warning in the log, with the number of resends made, is enough to tell the two outcomes apart.

The overlay gets one extra label under the connection mode, with the count and the limit, or the words "no limit". It appears only while a response is awaited and at least one resend has been started, so a healthy session looks the same as before. One risk remains for people who choose long pauses: ServerSessionMgr calls MessageTimeOut, which probably frees the handler while a resend is still pending. The longest pause should probably stay below that timeout, and this still has to be checked when values are picked.

A test should pin the default case first: repeated IO errors keep a pause of two seconds and never clear the queue. After that, the sequence 2, 4, 8 followed by giving up with a limit of 3, the hold at the longest pause, and a longest pause smaller than the first. It should also check that a new request after a partly used round starts again from zero, and that a request appended after giving up is actually sent.

@@ -10,6 +10,14 @@
 	public bool showDebug = true;
 	public bool showServerSelect = true;
 	public int m_iMaxNumConcurrentRequests = 1;
+	
+	// resend after an IO error: wait m_fResendDelay seconds the first time,
+	// then double the wait each time until it reaches m_fResendDelayMax
+	public float m_fResendDelay = 2;
+	public float m_fResendDelayMax = 2;
+	// give up a request after this number of resends, 0 = no limit
+	public int m_iMaxNumResend = 0;
+	private int m_iNumResend = 0;		// resends of the current request
 	
 	private bool m_bInit = false;
 	public bool m_bAsync = false;
@@ -169,6 +177,12 @@
 		{
 			string connectionMode = getConnectionMode();
 			GUILayout.Label ("Connection mode: " + connectionMode);
+			
+			if (bWaitingResonse && m_iNumResend > 0)
+			{
+				string limit = m_iMaxNumResend > 0 ? m_iMaxNumResend.ToString() : "no limit";
+				GUILayout.Label ("Resend: " + m_iNumResend + " / " + limit);
+			}
 			
 			if (connectionMode == "Server")
 			{
@@ -352,13 +366,28 @@
 			Debug.Log("Request data: " + msg.ToString());
 			
 			prevRequest = msg;
+			m_iNumResend = 0;
 			
 			bWaitingResonse = true;
 		}
 	}
 	
+	// seconds to wait before the current resend
+	private float getResendDelay()
+	{
+		float delay = m_fResendDelay;
+		
+		for(int i = 1; i < m_iNumResend && delay < m_fResendDelayMax; i++)
+		{
+			delay *= 2;
+		}
+		
+		// never shorter than the first delay, even if the maximum is set below it
+		return Mathf.Max(m_fResendDelay, Mathf.Min(delay, m_fResendDelayMax));
+	}
+	
 	public IEnumerator ReSend() {
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(getResendDelay());
 		
 		if(prevRequest != null) {
 			Debug.Log("*****Request " + prevRequest.mode  + " Start Time: "+ Time.time);
@@ -433,13 +462,34 @@
 		Debug.Log(callbck.errstr);
 		
 		ShowError("Network Error", ErrorType.DATA_ERROR);
-		StartReSend();
+		
+		if(canReSend())
+			StartReSend();
+		else
+			giveUpReSend();
+		
 		ServerSessionMgr.SetNextState(ServerSessionMgr.ServerSessionState.INIT_FAIL);
 	}
 	
+	private bool canReSend()
+	{
+		return m_iMaxNumResend <= 0 || m_iNumResend < m_iMaxNumResend;
+	}
+	
+	private void giveUpReSend()
+	{
+		Debug.LogWarning("Give up request, number of resends: " + m_iNumResend);
+		
+		ClearQueue();
+		m_iNumResend = 0;
+		bWaitingResonse = false;
+	}
+	
 	public void StartReSend()
 	{
 		bWaitingResonse = prevRequest != null;
+		if(bWaitingResonse) m_iNumResend++;
+		
 		StartCoroutine(ReSend());
 	}
 
